Editing a label caption in place does not clean up after itself. Each edit creates an Arial font for the text box that is never disposed. The key and text handlers stay attached to the box after it is destroyed. The edit context is kept, so whether a second FinishEdit is harmless depends on the context clearing its box. Calling StartEdit while an edit is already open orphans the first box and opens an empty one, which loses the caption. Closing an edit should release everything it opened, and reopening should keep the caption.

StartEdit builds an AnnotationEditContext, makes a FontFamily and an 8-point Arial Font, and hands the font to CreateTextBox. It hooks TextChanged and KeyDown on the new box, then blanks Text so the old caption is not drawn under the box. FinishEdit copies the box's text back, tells a DataNode parent, and calls DestroyTextBox. Both the font and the family are held only in StartEdit's locals. After StartEdit returns, nothing can dispose them, so every edit leaves a GDI font behind.

FinishEdit never detaches OnEditChangeText or OnEditKeyDown, and it keeps editContext. Its guard comment says a second call is harmless. That only holds if DestroyTextBox sets m_textBox to null, and this class does not make sure of it. If the context keeps its reference to a destroyed box, a second FinishEdit would read that box again and call OnLabelChanged a second time.

The worst case is StartEdit on a label that is already being edited. Take the caption "Input". The first StartEdit opens a box holding "Input" and sets Text to "". A second StartEdit replaces editContext without closing anything. The first box stays on the display with no reference to it, and the new box is created from Text, which is now "". Pressing Return then copies "" back and the caption is gone. Form1 calls the selected label's FinishEdit before StartEdit on the hit label, so that path is safe. Nothing in this class stops any other caller from reopening an edit, though.

My fix ties everything an edit opens to the edit's lifetime. The font and family move into fields, so FinishEdit can dispose them once the box is gone. Disposing them right after CreateTextBox would be wrong, because the box probably keeps using the font while the user types. FinishEdit also detaches both handlers while m_textBox is still in hand. DestroyTextBox may clear that reference, or may fire TextChanged as it tears the box down. In that case OnEditChangeText would reach through a context that no longer has a box. After destroying the box, FinishEdit sets editContext to null. The existing guard then rejects any later call on its own, and the comment can say so truthfully.

StartEdit begins by calling FinishEdit. With no edit open, the guard makes this a no-op, so Form1's sequence behaves exactly as it does today. With an edit open, the typed text is committed and the parent is told. The old box and font are released before the new box is created from the restored caption. In the "Input" case, the second StartEdit now restores "Input", destroys the first box, and opens a new box with "Input" in it. I considered simply ignoring the second StartEdit. That would leave a box that may be out of place if the node has moved, and committing first matches what Form1 already does between labels.

Return needs care too. OnEditKeyDown calls FinishEdit from inside the box's own KeyDown, so the box is destroyed before the key event finishes. Setting Handled and SuppressKeyPress stops the key press from going on to a box that is probably already disposed. It also stops a single-line box from beeping on Return. The handler still calls FinishEdit exactly as before.

Some things stay as they are. The DataNode notification, the sizing through GetPreferredSize, and the Text blanking are unchanged. Draw still creates and disposes its own font on each call, so the only font fields this class adds are the edit ones. Each field is checked for null before it is disposed, which keeps FinishEdit safe if it ever runs on an edit whose font was never made. No public member changes, so the callers in Form1 and Node compile and behave the same.

A test should open an edit, type text, press Return, and check three things: Text holds the typed value, OnLabelChanged fired once, and a second FinishEdit changes nothing. It should also call StartEdit twice on a label captioned "Input" and check that the second box shows "Input", not an empty string. Finally, it should run many edit cycles and confirm that GDI object counts do not keep rising.

@@ -18,6 +18,8 @@
     {
         private Node parent;
         private AnnotationEditContext editContext;
+        private FontFamily editFontFamily;
+        private Font editFont;
 
         /* Constructor */
         public Label(String text, Node parent)
@@ -74,11 +76,15 @@
 
         public void StartEdit(Display display)
         {
+            // An edit already open on this label is closed first, so its typed text is kept and
+            // its text box is not left behind when the new one is created.
+            FinishEdit();
             bool autoNotify = false;
             editContext = new AnnotationEditContext(null, display, null, autoNotify);
-            FontFamily fontFamily = new System.Drawing.FontFamily("Arial");
-            Font font = new System.Drawing.Font(fontFamily, 8);
-            editContext.CreateTextBox(Rectangle, font, Text);
+            // The font stays alive while the text box uses it and is disposed by FinishEdit.
+            editFontFamily = new System.Drawing.FontFamily("Arial");
+            editFont = new System.Drawing.Font(editFontFamily, 8);
+            editContext.CreateTextBox(Rectangle, editFont, Text);
             // A zero proposed size asks for the unconstrained preferred size, and OnEditChangeText
             // repeats this as the user types.
             editContext.m_textBox.Size = editContext.m_textBox.GetPreferredSize(new Size(0, 0));
@@ -94,6 +100,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The key stops here, so its key press is not passed on to the box that
+                // FinishEdit destroys.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 FinishEdit();
             }
         }
@@ -105,16 +115,32 @@
 
         public void FinishEdit()
         {
-            // This guard lets FinishEdit be called when no edit is open, or a second time.
+            // This guard lets FinishEdit be called when no edit is open, or a second time, since
+            // the edit context is dropped once its edit is closed.
             if (editContext != null && editContext.m_textBox != null)
             {
                 Text = editContext.m_textBox.Text;
+                // Unhooked before the box is destroyed, so no late key or text event reaches
+                // this label through a box that is gone.
+                editContext.m_textBox.TextChanged -= new EventHandler(OnEditChangeText);
+                editContext.m_textBox.KeyDown -= new KeyEventHandler(OnEditKeyDown);
                 if (parent is DataNode)
                 {
                     DataNode dataNode = parent as DataNode;
                     dataNode.OnLabelChanged(Text);
                 }
                 editContext.DestroyTextBox();
+                editContext = null;
+                if (editFont != null)
+                {
+                    editFont.Dispose();
+                    editFont = null;
+                }
+                if (editFontFamily != null)
+                {
+                    editFontFamily.Dispose();
+                    editFontFamily = null;
+                }
             }
         }
     }
